The table chat panel spells out its tab switching three times. Showing the panel and clicking the phrase tab each repeat the same four guarded toggles of the two "Un" images and the two sub-panels. The emoji tab handler repeats them again with every value flipped. If a tab gains an element, or the pairing changes, all three copies must be edited in step, and a missed one leaves the tabs showing mismatched states. The tab state should be defined in one place. Every visible behaviour stays the same: button sounds, the order of the toggles, and the reset to the phrase tab when the panel is shown.

Three places in this component decide which tab is showing. In `SetDisplay`, the `bShow` branch hides `mCommonUnImage`, shows `mEmojUnImage`, shows `mTableChatCommon` and hides `mTableChatEmoj`, each behind its own null check. `HandleCommonEvent` plays the button sound and then runs the same four guarded blocks with the same values. `HandleEmojEvent` plays the sound and runs the four blocks in the same order with every boolean inverted. That is three copies of sixteen lines, and only one bit of information really varies: which tab is active.

The weakness is structural, and I can see it in the code. Each copy pairs the objects on its own terms: the phrase "Un" image is the opposite of the phrase panel, and the emoji "Un" image is the opposite of the emoji panel. A later change, such as a third element per tab or a change to which image marks which tab, would have to be made identically in all three places. If one copy drifted, the tab state would depend on how the panel was reached. The header comment already says these paths switch "the same four objects in opposite pairs", which is the invariant I want the code to express once.

My plan is a single private method that takes a boolean meaning "the phrase tab is active". Each object's state then comes from that one flag: `mCommonUnImage` gets `!bCommon`, `mEmojUnImage` gets `bCommon`, `mTableChatCommon` gets `bCommon`, and `mTableChatEmoj` gets `!bCommon`. The null checks stay per field, as today, so an unbound reference is still skipped on its own without affecting the others. The three callers shrink to one call each. `SetDisplay` passes true inside its `bShow` branch. `HandleCommonEvent` passes true after the sound. `HandleEmojEvent` passes false after the sound.

I also considered two separate helpers, one per tab. That would only move the mirroring into two new bodies and keep the duplication I am trying to remove. Another option is to have `SetDisplay` call `HandleCommonEvent` directly. That would play the button sound whenever the panel is shown, which is an audible change, so it is ruled out. One parameterised method keeps the sound exactly where it is now: in the two click handlers, before the switch, and never in `SetDisplay`.

Order and effects are kept exactly. The helper touches the two images first and then the two sub-panels, in the same sequence as the existing blocks. Take clicking the emoji tab as an example. Today `HandleEmojEvent` plays "13dao_BUTTON", then sets `mCommonUnImage` active to true, `mEmojUnImage` to false, `mTableChatCommon.SetDisplay(false)` and `mTableChatEmoj.SetDisplay(true)`. With the helper called with false, the same sound plays, then `!false` is true for the phrase image, false for the emoji image, false for the phrase panel and `!false` is true for the emoji panel. The result is identical. `SetDisplay(true)` gives phrase image false, emoji image true, phrase panel true and emoji panel false, both before and after, and then activates the game object as before.

`SetDisplay(false)` never enters the branch, so it still only deactivates the panel and leaves the tab state alone. The doc comment on `SetDisplay` stays correct. The callers rely on `SetDisplay` keeping its signature, since the rule panel toggles chat with `mTableChat.SetDisplay(!mTableChat.gameObject.activeSelf)`. Nothing public changes. The listeners in `OnEnable` and `OnDisable` still reference the same two handler methods, so registration and removal still match.

Edge cases are the null fields. If `mEmojUnImage` is unbound, today each copy skips just that block, and the helper does the same. `OnDestroy` nulls every field, so a late call after destruction is still a no-op for each reference. The doc comment on `HandleEmojEvent` describes its result, not its mechanics, and stays true. I will add a short comment on the helper stating the pairing rule, because that rule is now the one place that defines it.

A test for this should check the four activation states after each entry point. `SetDisplay(true)` must give the phrase layout. An emoji click after that must give the mirrored layout. A phrase click after that must restore the first layout. `SetDisplay(false)` must leave whatever tab state was last set. A case with one reference left unbound should show that the other three still switch.

@@ -93,22 +93,7 @@
     {
         if (bShow)
         {
-            if (null != mCommonUnImage)
-            {
-                mCommonUnImage.gameObject.SetActive(false);
-            }
-            if (null != mEmojUnImage)
-            {
-                mEmojUnImage.gameObject.SetActive(true);
-            }
-            if (null != mTableChatCommon)
-            {
-                mTableChatCommon.SetDisplay(true);
-            }
-            if (null != mTableChatEmoj)
-            {
-                mTableChatEmoj.SetDisplay(false);
-            }
+            SwitchTab(true);
         }
 
         this.gameObject.SetActive(bShow);
@@ -118,22 +103,7 @@
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
 
-        if (null != mCommonUnImage)
-        {
-            mCommonUnImage.gameObject.SetActive(false);
-        }
-        if (null != mEmojUnImage)
-        {
-            mEmojUnImage.gameObject.SetActive(true);
-        }
-        if (null != mTableChatCommon)
-        {
-            mTableChatCommon.SetDisplay(true);
-        }
-        if (null != mTableChatEmoj)
-        {
-            mTableChatEmoj.SetDisplay(false);
-        }
+        SwitchTab(true);
     }
 
     /// <summary>
@@ -144,21 +114,30 @@
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
 
+        SwitchTab(false);
+    }
+
+    /// <summary>
+    /// Each tab's "Un" image is the opposite of its own sub-panel, so one flag decides all four
+    /// objects. Unbound references are skipped one by one.
+    /// </summary>
+    void SwitchTab(bool bCommon)
+    {
         if (null != mCommonUnImage)
         {
-            mCommonUnImage.gameObject.SetActive(true);
+            mCommonUnImage.gameObject.SetActive(!bCommon);
         }
         if (null != mEmojUnImage)
         {
-            mEmojUnImage.gameObject.SetActive(false);
+            mEmojUnImage.gameObject.SetActive(bCommon);
         }
         if (null != mTableChatCommon)
         {
-            mTableChatCommon.SetDisplay(false);
+            mTableChatCommon.SetDisplay(bCommon);
         }
         if (null != mTableChatEmoj)
         {
-            mTableChatEmoj.SetDisplay(true);
+            mTableChatEmoj.SetDisplay(!bCommon);
         }
     }
 }
